Resizing a collage state reports success when only the aspect ratio is close to the target, even if the total width and height are well off. Callers that need the actual size should be able to ask for it and get a refusal otherwise. Existing calls must behave as before.

TryResize takes only a target size, and its acceptance check is an either-or: the result passes if the state's Aspect is within 0.03 of the wanted aspect, or if both TotalWidth and TotalHeight are within 2 units of the target. The first half says nothing about scale, so a collage with the right proportions but the wrong size is accepted, its contained shapes are scaled, and the caller has no hint that the size was missed.

Take a target of 300 by 200, a wanted aspect of 1.5. If the loops stop with totals of 270 by 180 and Aspect is 1.5, as it should be if it is the ratio of the totals, today's check passes although the width is 30 units short. With the stricter mode on, the aspect no longer counts, 30 is not below 2, and the result is refused before ResizeContainedShapes runs. Totals of 301 by 199 are 1 unit off each way and pass in both modes.

I make this an optional boolean on TryResize, off by default. The collage shape code calls it with just a Size2F and uses the returned success value, so that call still compiles and gets the same answer. Dropping the aspect test outright would be simpler, but it would turn results accepted today into failures for everyone. Tightening 0.03 would not help either, since a perfect aspect can still come with the wrong size. The 2 unit limit stays as it is, because it already defines what a matching size means here.

Splitting the condition into two named booleans keeps the rule readable, and the comment above it has to mention the new mode. A test should pin down a state with matching aspect but totals off by more than 2: true by default, false in strict mode, with shapes left unscaled in the latter. A total off by exactly 2 is also worth a case, as the comparison is strict. A refused state has probably had its inner size changed already, so a strict caller should not keep using it.

@@ -32,7 +32,15 @@
             _state = state;
         }
 
-        public bool TryResize(Size2F targetSize)
+        /// <summary>
+        /// Resizes the state towards the target size. Returns true if the result is accepted.
+        /// </summary>
+        /// <param name="targetSize">Wanted total size of the collage.</param>
+        /// <param name="requireTotalSize">
+        /// True to accept the result only if both totals are close to the target. By default a
+        /// close aspect is enough, whatever the totals are.
+        /// </param>
+        public bool TryResize(Size2F targetSize, bool requireTotalSize = false)
         {
             // Kept so shapes can be scaled by the new size over the old one, e.g. width 200 to 300
             // gives an X factor of 1.5.
@@ -58,10 +66,12 @@
                 } while (countWhile < NumIterations);
 
                 // Accepted if the aspect is within 0.03 or both totals are within 2 units, even
-                // when the loops hit their cap.
-                if (Math.Abs(wantedAspect - _state.Aspect) < 0.03 || 
-                                (Math.Abs(_state.TotalWidth - targetSize.Width) < 2.0f &&
-                                 Math.Abs(_state.TotalHeight - targetSize.Height) < 2.0f))
+                // when the loops hit their cap. The aspect does not count if the caller requires
+                // the total size.
+                var aspectMatches = !requireTotalSize && Math.Abs(wantedAspect - _state.Aspect) < 0.03;
+                var totalsMatch = Math.Abs(_state.TotalWidth - targetSize.Width) < 2.0f &&
+                                  Math.Abs(_state.TotalHeight - targetSize.Height) < 2.0f;
+                if (aspectMatches || totalsMatch)
                 {
                     _state.ResizeContainedShapes(true, new Vector2(Width / originalSize.Width, Height / originalSize.Height));
                     _state.RecalcSizeFactors();
